When the advanced settings of the shop article details dialog are expanded, the form only grows downwards. If it sits low on the screen, its lower part, with OK and Cancel, ends up below the usable desktop area, and the user has to drag the window up to save. The expanded dialog should stay inside the working area of the screen it is on, also when choosing another template in the advanced dialog makes it taller. If it is too tall to fit, its title bar must stay reachable. Collapsing should return it to its old position, unless the user has moved it meanwhile.

Expand makes the extra rows visible, adds _collapsedItemsHeight to Height and, the first time only, takes the measured gap off again. Collapse hides the rows and subtracts the stored amount. Neither method looks at where the form is. Setting Height on a form keeps Top where it is, so all of the growth goes to the lower edge, and nothing checks whether that edge is still on the desktop.

With numbers, take a working area from 0 to 1040, a collapsed form with Top 760 and Height 250, a stored amount of 120 and a first gap of 15. The lower edge starts at 1010, which is fine. Expand brings Height to 370 and then to 355, Top stays at 760, and the lower edge lands at 1115. The bottom 75 pixels are then outside the working area, and that strip is where the dialog's buttons sit, so the user loses sight of exactly the controls needed to finish.

The height calculation itself is sound and I leave it alone. What is missing is a step after it that looks at the final bounds and moves the form up if needed. The new top is the working area's bottom minus Height, but never less than the working area's top. In the example that is 1040 minus 355, so Top becomes 685 and the lower edge sits exactly on 1040. If the computed top is not above the current one, nothing happens, so a form that already fits is never moved.

The order matters. On the first expand the gap is only known after the rows are visible and the form has grown, because GetGap measures real control positions. Moving the form before the trim would use 370 instead of 355 and shift it 15 pixels too far. So the shift comes last, when Height has its final value.

The working area, on the other hand, has to be read first. Screen.FromControl picks the screen that holds the largest part of the window. With two monitors arranged one above the other, a form that grows over the border can suddenly belong to the lower one, and the check would then compare against the wrong area. Reading it before the growth ties the form to the screen where the user pressed the button.

I consider capping Height at the working area instead of moving the form. That would keep the lower edge visible, but it would cut off the rows that the user has just asked to see, and Collapse would subtract an amount that was never fully added. Moving the window changes no size, so the stored amount and its one-time correction keep their meaning.

A form that is taller than the whole working area cannot be made to fit by moving it. With an area of 0 to 700, a Height of 900 and a Top of 50, the plain subtraction gives -200, and the title bar would vanish above the screen. The lower bound turns that into 0. The lower edge still hangs over, by 200 pixels instead of 250, but the window can be grabbed and dragged. A form the user has already pushed above the upper edge is left where it is, because the rule never moves it down.

Collapse then needs a counterpart. Without one, every expand near the screen edge would leave the collapsed dialog higher than before, which feels like a window wandering off. I keep the top from before the shift and put it back after Height has shrunk. In the first example, Collapse removes 105, Height is 250 again, and Top returns from 685 to 760.

Restoring must not override the user. If the dialog is dragged somewhere else while expanded, snapping it back on collapse would be worse than doing nothing. So I also remember the location directly after the shift and only restore when the form is still exactly there. I compare the whole Location and not just Top, so that a purely sideways drag counts as a move too. Either way the remembered top is dropped on collapse, and the next expand starts fresh.

There is a second moment when the dialog can grow. ShowMoreDialog, after OK, calls SetItemTemplateNew on globalTempControl and updates the UI, and a different template probably needs a different height. I record Height before those calls and apply the same shift afterwards, but only if the form really became taller. Without that condition, confirming the advanced dialog would also move a window that the user has deliberately left hanging over the edge. If the height changes later than these calls, this check does not see it, so that should be tried with a tall template.

Two shifts in a row need care. If Expand moves the form from 760 to 685 and a larger template then moves it to 640, the position to go back to is 760, not 685. The first top is therefore kept as long as the form still sits where the previous shift left it. If the user has dragged it in between, the current top becomes the new reference. One limit remains: Collapse still subtracts the stored amount, so height gained from another template stays with the collapsed form, as it does now, and can reach past the screen edge once the old top is back.

The re-entry guard also deserves attention, because more work now runs under it. At present the flag is set at the start and cleared in the last statement of both methods. An exception in between leaves it set, and from then on every Expand and Collapse returns at once, so the advanced section is stuck. Both methods repeat the same check, so I move it into one helper that clears the flag in a finally block. The exception still reaches the caller as before, and a nested call is still ignored.

The outward contract is unchanged. The dialog is still created with its parameterless constructor, Expand and Collapse keep their signatures, and GetGap stays public with the same result. What a caller can notice is that Location may change on expand, on collapse and after a confirmed advanced dialog. The comments that speak only of Height have to mention the position as well.

Tests should pin the bounds rather than the mechanism. One case expands with enough room and expects Top unchanged. One expands near the lower edge and expects the lower edge on the working area's bottom, then collapses and expects the original Top and Height. One moves the form between the two calls and expects it to stay at the new place. A last one uses a form taller than the area and expects Top to equal the area's top. The stacked monitor case is best checked by hand.

@@ -5,7 +5,8 @@
  * item template name travels between itemTemplateControl and Article.ItemTemplateName, and
  * globalTempControl exchanges the remaining fields. The advanced-settings holder methods collapse
  * and expand rows 3 to 7 of mainTablePanel. They change the form Height by a stored amount, and
- * the first expand trims that amount by the gap that GetGap measures.
+ * the first expand trims that amount by the gap that GetGap measures. An expand that would push
+ * the lower edge off the screen also moves the form up, and the next collapse moves it back.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +84,7 @@
 
 		/// <summary>
 		/// Re-entry guard shared by Expand and Collapse; a call made while either one is running
-		/// returns without touching rows or Height.
+		/// returns without touching rows, Height or Location.
 		/// </summary>
 		private bool _isDuringExpandOrCollapse;
 		/// <summary>
@@ -96,6 +97,16 @@
 		/// the already corrected _collapsedItemsHeight.
 		/// </summary>
 		private bool _didEverUseGap;
+		/// <summary>
+		/// Top of the form before it was shifted up to stay on the screen. Null while no shift is in
+		/// effect.
+		/// </summary>
+		private int? _topBeforeShift;
+		/// <summary>
+		/// Location right after the last shift. If the form is found elsewhere, the user has moved it
+		/// since, and _topBeforeShift no longer applies.
+		/// </summary>
+		private System.Drawing.Point _locationAfterShift;
 
 		public ShopArticleDetailsWidgetEditForm()
 		{
@@ -191,6 +202,28 @@
 		}
 		
 		/// <summary>
+		/// Runs the change unless another expand or collapse is already running. The guard is
+		/// released even when the change throws, so later calls still work.
+		/// </summary>
+		private void runExpandOrCollapse(Action change)
+		{
+			if (_isDuringExpandOrCollapse)
+			{
+				return;
+			}
+
+			_isDuringExpandOrCollapse = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_isDuringExpandOrCollapse = false;
+			}
+		}
+
+		/// <summary>
 		/// Row heights are summed while the rows are still visible, so this must run before
 		/// hideMoreControls. The symlink info height is added only once: DidAdjustHeight is set on
 		/// first use and blocks a second addition on a later call.
@@ -217,51 +250,48 @@
 		/// <summary>
 		/// Example: with _collapsedItemsHeight = 120 and a first gap of 15, Height grows by 120 and
 		/// then shrinks by 15. The stored value becomes 105, which is what the next Collapse
-		/// removes and the next Expand adds back.
+		/// removes and the next Expand adds back. Once the final height is known, the form is moved
+		/// up if its lower edge would leave the working area.
 		/// </summary>
 		void  IAdvancedArticleSettingsHolder.Expand()
 		{
-			if (_isDuringExpandOrCollapse)
-			{
-				return;
-			}
-
-			_isDuringExpandOrCollapse = true;
-			
-			showMoreControls();
-
-			Height += _collapsedItemsHeight;
-
-			if (!_didEverUseGap)
-			{
-				int gap = GetGap();
-				Height -= gap;
-				_collapsedItemsHeight -= gap;
-
-				_didEverUseGap = true;
-			}
-
-			_isDuringExpandOrCollapse = false;
+			runExpandOrCollapse(() =>
+			{
+				// Read before growing: with screens on top of each other, the larger form could
+				// otherwise count as belonging to the lower one.
+				var workingArea = Screen.FromControl(this).WorkingArea;
+
+				showMoreControls();
+
+				Height += _collapsedItemsHeight;
+
+				if (!_didEverUseGap)
+				{
+					int gap = GetGap();
+					Height -= gap;
+					_collapsedItemsHeight -= gap;
+
+					_didEverUseGap = true;
+				}
+
+				shiftIntoWorkingArea(workingArea);
+			});
 		}
 
 		/// <summary>
 		/// Removes the same amount that Expand added, so paired calls leave Height where it
-		/// started.
+		/// started. A shift is taken back as well, unless the user has moved the form since.
 		/// </summary>
 		void  IAdvancedArticleSettingsHolder.Collapse()
 		{
-			if (_isDuringExpandOrCollapse)
-			{
-				return;
-			}
-
-			_isDuringExpandOrCollapse = true;
-
-			hideMoreControls();
-
-			Height -= _collapsedItemsHeight;
-
-			_isDuringExpandOrCollapse = false;
+			runExpandOrCollapse(() =>
+			{
+				hideMoreControls();
+
+				Height -= _collapsedItemsHeight;
+
+				undoShift();
+			});
 		}
 
 		/// <summary>
@@ -282,9 +312,19 @@
 				form.Initialize(Article);
 				if (form.ShowDialog(this) == DialogResult.OK)
 				{
+					var workingArea = Screen.FromControl(this).WorkingArea;
+					int heightBefore = Height;
+
 					globalTempControl.SetItemTemplateNew( true );
 					PerformUpdateUI(null);
           itemTemplateControl.ControlValue = Article?.ItemTemplateName;
+
+					// Another template can need more room, which must not push the footer off the screen.
+					if (Height > heightBefore)
+					{
+						shiftIntoWorkingArea(workingArea);
+					}
+
 					return Task.FromResult( DialogResult.OK );
 				}
 
@@ -374,6 +414,43 @@
 		#endregion
 		
 		#region Methods
+
+		/// <summary>
+		/// Moves the form up until its lower edge lies inside the given area; it never moves down. A
+		/// form taller than the area is aligned with the upper edge, so its title bar stays
+		/// reachable. Example: with an area from 0 to 1040 and a Height of 355, a Top of 760 becomes
+		/// 685.
+		/// </summary>
+		private void shiftIntoWorkingArea(System.Drawing.Rectangle workingArea)
+		{
+			int newTop = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+			if (newTop >= Top)
+			{
+				return;
+			}
+
+			// After two shifts in a row, the way back still leads to the first position.
+			if (_topBeforeShift == null || Location != _locationAfterShift)
+			{
+				_topBeforeShift = Top;
+			}
+
+			Top = newTop;
+			_locationAfterShift = Location;
+		}
+
+		/// <summary>
+		/// Restores the position from before the shift if the form is still where the shift left it.
+		/// </summary>
+		private void undoShift()
+		{
+			if (_topBeforeShift != null && Location == _locationAfterShift)
+			{
+				Top = _topBeforeShift.Value;
+			}
+
+			_topBeforeShift = null;
+		}
 
 		/// <summary>
 		/// Both bottoms are measured in screen coordinates. Example at 100%: a panel bottom of 500
